Highlighting for interactive objects is all-or-nothing and only sees part of each renderer. Only the first material of each NPC-layer renderer is looked at and swapped, so models with several material slots light up only partly. If any renderer on the object uses a material with no highlight version, the whole object is never highlighted, even when its other renderers could be. Every material slot should be considered. Slots with no highlight version, or whose highlight material failed to load, should keep their normal look. The object should still highlight whatever it can.

Right now Start collects every renderer in the object's children that sits on the NPC layer or the NPC interior layer. For each one it stores `r.material` in `_mats`, and a later loop maps each stored material's name to one of the three static highlight materials through a switch on exact strings such as "npcs (Instance)". `SetHighliteRender` and `SetNormalRender` then assign a single material per renderer through `_rends[i].material`.

There are two problems in that design. The first is that `Renderer.material` only covers the first material slot. A renderer with several submeshes has several materials, and reading or assigning `.material` touches element zero only. So a model whose body uses "npcs" in slot 0 and "catmoufobjects1" in slot 1 flips slot 0 to `_npcMat` while highlighting and leaves slot 1 looking normal. The second problem is the `default` branch of the switch. One renderer with a material outside the three known names makes Start return before it subscribes to `InputMgr.HiliteActiveObjectsAction`. The comment there admits that the object is then never highlighted. One decorative mesh on an NPC layer is enough to silently disable the feature for the whole object.

A smaller issue sits alongside these. If `Resources.Load` fails for one of the highlight materials, the static field stays null. The switch still adds that null to `_hlMats`, and highlighting then assigns a null material to the renderer, which renders as missing. Keeping the normal material in that case is plainly better.

I want the setup to work per material slot. For each qualifying renderer I read `r.materials`. This keeps the current approach of renderer-owned instances, which the existing comment relies on for the "(Instance)" names. For each slot I look up a highlight material. A slot with no match, or whose match is null, keeps its own material in the highlight array. A renderer goes into the parallel lists only if at least one of its slots actually changes. The existing `if (_rends.Count == 0) return;` check then means exactly "nothing on this object can be highlighted", which is the only case where not subscribing still makes sense.

The parallel lists change from `List<Material>` to `List<Material[]>`, one array of originals and one of highlight materials per renderer. The two render functions assign whole arrays through `.materials`. Unity copies the array on assignment, so reusing the stored arrays on every toggle is safe. These fields are private, so nothing outside the class depends on their types. The `InterActObject` component requires this one, but it only needs the component to exist, not any of its members.

For the name matching, the switch on literal "(Instance)" strings becomes two small static helpers. One strips the " (Instance)" suffix from a material name, repeatedly, so a name that was instanced twice still reduces to its base. The other maps a base name to its static highlight material, or returns null. Keeping a switch there, rather than building a static dictionary once, matters because the three static fields are reloaded whenever they are null. A dictionary filled once would hold on to a null from a failed first load. A switch reads the current field every time.

I considered moving to `sharedMaterials`. It would avoid per-renderer material instances, and the names would carry no suffix. But it would change what the normal state is restored to, and it would interact differently with anything else that edits a renderer's instance material. The current code deliberately works on instances, so I keep that and only widen it from one slot to all slots.

Take a concrete case: one NPC-layer renderer with materials [npcs, catmoufobjects1]. Today `_mats` holds the "npcs (Instance)" material, `_hlMats` holds `_npcMat`, and highlighting sets only slot 0. After the change, `_mats` holds both instances, and the highlight array is [`_npcMat`, `_objMat`]. Highlighting swaps both slots, and un-highlighting puts both originals back.

A second case: two NPC-layer renderers, one using "npcs" and one using a material named, say, "glass". Today the loop reaches "glass (Instance)", hits `default` and returns. No handler is added and the object never highlights. After the change, the "glass" renderer has no slot that changes and is left out of `_rends`. The "npcs" renderer is kept, the handler is subscribed, and only that renderer flips. A renderer with a mix of known and unknown slots, for example [npcs, glass], is kept, and only its first slot changes while highlighting.

Edge cases: a renderer with no materials produces empty arrays and is skipped because nothing changes. A null entry in `r.materials` is tested with Unity's object truthiness before its name is read, and then kept as is. Suffix stripping uses an ordinal comparison, so the match does not depend on culture. `OnDestroy` stays as it is: the explanation that removing a handler never added does nothing still holds, and the early return now happens only when nothing is highlightable.

The comments also need updating. The file header has to describe per-slot handling and the fact that unknown slots keep their look. The class summary talks about a single array of materials. The inline comment about `r.material` and index-parallel lists moves into the new loop and says which renderers are kept. The comment on the removed `default` branch goes away together with that behaviour.

A test should pin down a few behaviours. A multi-material renderer must get every known slot swapped and restored. An object containing an unknown material must still subscribe and swap its known slots. A renderer with only unknown slots must never be touched. A name like "npcs (Instance) (Instance)" must still resolve to `_npcMat`. When a highlight material is null, the original must stay in place instead of being replaced with null. Toggling true, false, true must leave every slot on exactly its original instance afterwards.

@@ -1,19 +1,22 @@
 /*
  * Swaps the materials of an interactive object's NPC-layer renderers for highlight versions when
  * InputMgr raises HiliteActiveObjectsAction with true, and back when it is raised with false.
- * Start does this setup only for objects carrying an InterActObject. The three highlight materials
- * are loaded once into static fields shared by every instance.
+ * Every material slot of a renderer is considered; slots whose material has no highlight version,
+ * or whose highlight material failed to load, keep their normal material, and the object subscribes
+ * as long as at least one slot can be highlighted. Start does this setup only for objects carrying
+ * an InterActObject. The three highlight materials are loaded once into static fields shared by
+ * every instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
 /// <summary>
-/// gets a array of materials for a game object and flips them to an alternate when hiliting
+/// gets the materials of every slot of a game object's renderers and flips them to alternates when hiliting
 /// </summary>
 public class HighLiteActive : MonoBehaviour {
 	
-	private List<Material> _mats;
+	private List<Material[]> _mats;
 	private List<Renderer> _rends;
-	private List<Material> _hlMats;
+	private List<Material[]> _hlMats;
 	
 	private int _npcLayerNum;
 	private int _npcInteriorLayerNum;
@@ -24,6 +27,8 @@
 	static Material _npcMat;
 	static Material _objMat;
 	static Material _buildMat;
+	
+	const string InstanceSuffix = " (Instance)";
 	
 	private void Start() {
 		_iao = GetComponent<InterActObject>();
@@ -40,56 +45,83 @@
 		
 		if (_iao) {
 			_rends = new List<Renderer>();
-			_mats = new List<Material>();
-			_hlMats = new List<Material>();
+			_mats = new List<Material[]>();
+			_hlMats = new List<Material[]>();
 			
 			Renderer[] rendarray = GetComponentsInChildren<Renderer>(true);
 			_npcLayerNum = LayerMask.NameToLayer("NPCLayer");
 			_npcInteriorLayerNum = LayerMask.NameToLayer("NPCLayerInteriors");
 			foreach (Renderer r in rendarray) {
 				int l = r.gameObject.layer;
-				if (l == _npcLayerNum || l == _npcInteriorLayerNum) {
+				if (l != _npcLayerNum && l != _npcInteriorLayerNum) {
+					continue;
+				}
+				// r.materials returns the renderer's own instances, one per slot, whose names gain
+				// the (Instance) suffix stripped by BaseMatName. Slots with no hilite material keep
+				// their normal material while hiliting.
+				Material[] mats = r.materials;
+				Material[] hlMats = new Material[mats.Length];
+				bool anyHighlite = false;
+				for (int i = 0; i < mats.Length; i++) {
+					Material hl = mats[i] ? GetHighliteMat(BaseMatName(mats[i].name)) : null;
+					if (hl) {
+						hlMats[i] = hl;
+						anyHighlite = true;
+					} else {
+						hlMats[i] = mats[i];
+					}
+				}
+				// only renderers with something to flip are kept; _rends, _mats and _hlMats
+				// stay parallel by index.
+				if (anyHighlite) {
 					_rends.Add(r);
-					// r.material returns the renderer's own instance, whose name gains the
-					// (Instance) suffix matched below, and _rends, _mats and _hlMats stay parallel
-					// by index.
-					_mats.Add(r.material);
+					_mats.Add(mats);
+					_hlMats.Add(hlMats);
 				}
 			}
 			
 			if (_rends.Count == 0) {
 				return;
 			}
-			for (int i = 0; i < _mats.Count; i++) {
-				switch (_mats[i].name) {
-				case "npcs (Instance)":
-					_hlMats.Add(_npcMat);
-					break;
-				case "catmoufobjects1 (Instance)":
-					_hlMats.Add(_objMat);
-					break;
-				case "catmoufbuildnans1 (Instance)":
-					_hlMats.Add(_buildMat);
-					break;
-				default:
-					// An unrecognised material ends setup without subscribing, so the object is
-					// never highlighted.
-					return;
-				}
-			}
 			InputMgr.HiliteActiveObjectsAction += HighLightActionHandler;
+		}
+	}
+	
+	/// <summary>
+	/// strips the (Instance) suffixes added to instanced material names
+	/// </summary>
+	static string BaseMatName(string matName) {
+		while (matName.EndsWith(InstanceSuffix, System.StringComparison.Ordinal)) {
+			matName = matName.Substring(0, matName.Length - InstanceSuffix.Length);
+		}
+		return matName;
+	}
+	
+	/// <summary>
+	/// the hilite material for a base material name, or null when there is none
+	/// </summary>
+	static Material GetHighliteMat(string baseName) {
+		switch (baseName) {
+		case "npcs":
+			return _npcMat;
+		case "catmoufobjects1":
+			return _objMat;
+		case "catmoufbuildnans1":
+			return _buildMat;
+		default:
+			return null;
 		}
 	}
 	
 	void SetHighliteRender() {
 		for (int i = 0; i < _rends.Count; i++) {
-			_rends[i].material = _hlMats[i];
+			_rends[i].materials = _hlMats[i];
 		}
 	}
 	
 	void SetNormalRender() {
 		for (int i = 0; i < _rends.Count; i++) {
-			_rends[i].material = _mats[i];
+			_rends[i].materials = _mats[i];
 		}
 	}
 
